When a measurement reply fails to parse, SuccessfullyParsed only says false. The caller cannot tell which of the six fields was wrong. It might be a missing field, a number with the wrong decimal separator, a flag name the enum does not know, or a fractional battery value. The raw reply is available, but the caller would have to repeat the parser's own field logic to find the fault. The response should report the position, name and raw text of the field that stopped the parse, and report nothing when parsing succeeds. This makes device replies diagnosable from the place that already holds the response.

Parse splits m_strResp on commas and rejects anything with fewer than six pieces. It then reads the fields in a fixed order: three doubles with invariant formatting, two teNBM flags via Enum.Parse on trimmed text, and finally Int32.Parse on the battery field. Any exception is swallowed by a bare catch, which calls ParseErrorHandler and returns. The short-reply branch does the same. In every failure case the only trace left for the caller is m_fParsed staying false. The property reads will re-run Parse and report again, but the same trace is all they produce.

That is the gap. Six fields can fail in quite different ways, and the failure reaches the caller as one boolean. The measurement view in the main application checks SuccessfullyParsed and simply skips the update on false. If someone wants to log or show why a reply was rejected, the only option is ValuesString. They would then have to split it again and guess which field is wrong using the parser's own rules. That knowledge belongs in this class, so the class should report it.

I want three read-only answers. The first is the zero-based index of the field that stopped the parse. The second is a stable name for that field. The third is the raw text of that field when it exists. All three report "nothing" once parsing has succeeded: -1 for the index and null for the strings. The names mirror the property names that expose each field (Result1, Result2, Result3, StopFlag, ZeroFlag, BatteryCap), so a log line points straight at the accessor the caller would have used.

To know which field failed, Parse has to track where it is. I keep a local nField and set it just before each field is read. When the bare catch fires, nField holds the position of the statement that threw. I also move astrSeparated out of the try as a local initialised to null, so the catch can pick up the raw text of that field. Splitting the assignments with a counter keeps the existing statements, parsing rules and comments exactly as they are. Only a line of bookkeeping sits before each one.

I considered replacing the bare catch with separate try blocks per field, or switching to TryParse calls. Either would work. But that would rewrite the parsing logic and risk small differences in what is accepted: double.Parse with InvariantInfo, Enum.Parse after Trim, and Int32.Parse with its default whitespace handling would all need careful re-creation. The counter leaves every accepted and rejected input exactly as it is today and only adds information about the rejection.

The short reply is a separate case because nothing throws there. When fewer than six pieces come back, I report the first missing position, which is astrSeparated.Length, and leave the text null because that field does not exist. I assign nField as well as m_nFailedField in that branch. Then, if ParseErrorHandler itself throws inside the try, the catch records the same position rather than resetting it to 0. In the catch, the text is taken only when nField is below the array length, so that path also leaves it null.

The stored failure must not leak between calls. Parse runs again on every property read while it keeps failing. So at the top, after the m_fParsed early return, I reset m_nFailedField to -1 and m_strFailedFieldText to null. The public getters also return -1 and null whenever m_fParsed is true. A successful parse can therefore never show stale diagnostics, even though the success path after the try does not touch those fields. The index getter calls Parse first, like every property here except ValuesString. The name getter goes through the index getter, so it calls Parse once and maps the index through a static name table, with a bounds check.

Take the reply the tests already use, "1.5,0.25,0,NO,NBM_ZERO_FINISHED,87". Today it parses, and Result2 is 0.25, ZeroFlag is NBM_ZERO_FINISHED and BatteryCap is 87. Afterwards all of that is identical, and the new accessors give -1, null and null. Now take "1.5,0.25,0,NO,NBM_ZERO_FINISHED,87.5". Today Int32.Parse throws, SuccessfullyParsed is false, and Result1 still returns 1.5 because the earlier assignments stay, as the existing comment says. After the change all of that is still true. In addition, the failed index is 5, the name is "BatteryCap" and the text is "87.5".

A short reply such as "1.5,0.25" splits into two pieces. It fails on the length check and reports index 2, name "Result3" and null text. An empty reply splits into one empty piece and reports index 1, not 0, because the length check fires before field 0 is ever read. That matches the rule of naming the first field that is missing, and I describe it that way in the comment. If m_strResp is null, Split throws inside the try while nField is still 0 and astrSeparated is still null. That case probably never occurs, but it would report field 0 with no text, which is a sensible reading of "the first field could not be read".

A flag that names no teNBM member, or uses a different case, fails at index 3 or 4, because Enum.Parse here is case-sensitive. The reported text is the untrimmed raw piece, not the trimmed string handed to Enum.Parse. I keep it raw on purpose, so stray whitespace or other odd characters stay visible when logged. A decimal comma in a result field splits the reply into extra pieces. Depending on the count, this either shifts every later field and fails at whichever one no longer fits, or passes if the pieces happen to line up. That behaviour is unchanged, and the diagnostics simply report where the shifted parse gave up.

No existing member changes name, type or result. ValuesString still returns the raw reply without parsing. ParseErrorHandler is still called exactly where it was and as often as before. The header comment gains a sentence saying that the position, name and raw text of the failing field are kept. The comment on the length check gains a line about how a short reply is reported. The three new properties sit next to BatteryCap, and the two new fields and the name table join the private members, with the index initialised to -1.

A test should pin down the success case (-1, null, null) and the fractional battery case (5, "BatteryCap", "87.5"). It should also check that Result1 still reads 1.5 in that failed case. Further cases are an unknown stop flag at index 3 with its raw text, a two-field reply at index 2 with null text, and an empty reply at index 1.

@@ -2,6 +2,9 @@
  * Splits a measurement reply into three numeric results, a stop flag, a zero flag and a battery
  * value, in that field order. Parsing is lazy and cached; while it keeps failing, each property
  * read runs it again and reports again. ValuesString hands out the raw reply without parsing.
+ * When parsing fails, the position, name and raw text of the field that stopped it are kept,
+ * so a caller can tell which part of the reply was at fault. After a successful parse these
+ * report -1 and null.
  */
 using System;
 using Jalvanor.Constants.NBM;
@@ -21,29 +24,47 @@
 			if( m_fParsed )
 				return;
 			
+			// Index of the field being read, kept so that a failure can name it.
+			int nField = 0;
+			string[] astrSeparated = null;
+			m_nFailedField = -1;
+			m_strFailedFieldText = null;
 			try
 			{
-				string[] astrSeparated = m_strResp.Split(new char[]{','});
+				astrSeparated = m_strResp.Split(new char[]{','});
                 // At least six fields are required, and any fields beyond the sixth are ignored.
+                // A short reply is reported as failing at the first field that is missing.
                 if (astrSeparated.Length < 6)
 				{
+					nField = astrSeparated.Length;
+					m_nFailedField = nField;
 					ParseErrorHandler();
 					return;
 				}
                 // Invariant formatting means the decimal separator must be a period, as in "12.5".
                 // Surrounding whitespace is accepted.
+                nField = 0;
                 m_dResult1 = double.Parse(astrSeparated[0], System.Globalization.NumberFormatInfo.InvariantInfo);
+                nField = 1;
                 m_dResult2 = double.Parse(astrSeparated[1], System.Globalization.NumberFormatInfo.InvariantInfo);
+                nField = 2;
                 m_dResult3 = double.Parse(astrSeparated[2], System.Globalization.NumberFormatInfo.InvariantInfo);
                 // Both flags are trimmed and matched against teNBM member names.
+                nField = 3;
                 m_eStopFlag = (teNBM)Enum.Parse(typeof(teNBM), astrSeparated[3].Trim());
+                nField = 4;
                 m_eZeroFlag = (teNBM)Enum.Parse(typeof(teNBM), astrSeparated[4].Trim());
                 // The battery field must be an integer. A fraction here fails the whole parse, but
                 // the values already assigned above stay in their fields.
+                nField = 5;
                 m_nBatCap = Int32.Parse(astrSeparated[5]);
 			}
 			catch
 			{
+				// Remember where the parse stopped and, if that field exists, its raw text.
+				m_nFailedField = nField;
+				if (astrSeparated != null && nField < astrSeparated.Length)
+					m_strFailedFieldText = astrSeparated[nField];
 				ParseErrorHandler();
 				return;
 			}
@@ -108,6 +129,38 @@
 				return m_nBatCap;
 			}
 		}
+        // Zero-based position of the field that stopped the parse, or -1 when parsing succeeded.
+        // For a reply with too few fields this is the position of the first missing field.
+        public int FailedFieldIndex
+        {
+            get
+            {
+                Parse();
+                return m_fParsed ? -1 : m_nFailedField;
+            }
+        }
+        // Name of the property that would have exposed the failing field, or null when
+        // parsing succeeded.
+        public string FailedFieldName
+        {
+            get
+            {
+                int nField = FailedFieldIndex;
+                if (nField < 0 || nField >= s_astrFieldNames.Length)
+                    return null;
+                return s_astrFieldNames[nField];
+            }
+        }
+        // Untrimmed text of the failing field, or null when parsing succeeded or the field
+        // is missing from the reply.
+        public string FailedFieldText
+        {
+            get
+            {
+                Parse();
+                return m_fParsed ? null : m_strFailedFieldText;
+            }
+        }
         public string ValuesString
         {
             get
@@ -124,6 +177,9 @@
         private teNBM m_eStopFlag;
         private teNBM m_eZeroFlag;
         private int m_nBatCap;
+        private int m_nFailedField = -1;
+        private string m_strFailedFieldText;
+        private static readonly string[] s_astrFieldNames = new string[] { "Result1", "Result2", "Result3", "StopFlag", "ZeroFlag", "BatteryCap" };
         #endregion
     }
 }
